An RTF output pass carries a color table, but the table is only an empty array and a count. Whoever writes RTF has to grow the array, look for duplicates and produce the table text by hand, and has to remember that the automatic color and the forced white are special values, not ordinary colors. Let the output pass hand out the table index for a color, reusing an entry that already fits, and give the finished RTF color table as text. Automatic must come out as automatic, not as near-black. Code that fills the table itself must keep working.

The state object for an RTF output pass starts with `color` as a zero-length array of `ClsRtfColor`, and a `ClsRtfColor` is nothing but a public `Color`. Nothing in these types puts a color into the table, finds one again or turns the table into RTF. Any code that wants a foreground or background index therefore has to do all of that itself, and on a fresh object even a plain write to `color[0]` throws an `IndexOutOfRangeException`, because there is no slot yet.

The growing and counting are merely tedious; the special values are where mistakes creep in. `CLR_AUTO` is `Color.FromArgb(255, 1, 1, 1)`, so a writer that prints red, green and blue for every entry gives `\red1\green1\blue1;` for text whose color was never chosen. A reader then sees a fixed near-black and not the automatic color. RTF expresses automatic as an entry with no components, just the semicolon, and the constants are the natural place to record that.

White is the second trap. `CLR_WHITE` is `Color.White` and `CLR_WHITE_FORCE` has alpha 254 with the same three components. An RTF color table has no alpha, so both must land on one entry. Comparing with the `Color` equality operator does not get there. It even treats `Color.White` and `Color.FromArgb(255, 255, 255, 255)` as different, since one is a known color and the other is not. `Matches` therefore compares only `R`, `G` and `B`, after it has settled whether either side is automatic. The difference between plain and forced white still matters when deciding whether to write a background at all, but that decision belongs to the caller, before it asks for an index.

For automatic I want one test used by both the matching and the writing, so `IsAutoColor` sits beside the other static helper. It compares `ToArgb()` with that of `CLR_AUTO`, and it also accepts an empty `Color`, because that is what a `ClsRtfColor` holds until someone sets it. Writing such an entry as black would invent a choice nobody made. `Color.Black` is not caught by this: it is a known color with components 0, 0, 0, and it gets an ordinary entry.

`AddColor` goes on `ClsRtfOut`, since the array and `TotalColors` have to move together and both belong to the pass. When the count is zero it first stores `CLR_AUTO`, so a table that starts there has automatic at index 0, which is where RTF readers conventionally look for it. It then searches the used entries and appends only when nothing matches. The array grows to 16 slots first and doubles after that, so its length runs ahead of the count; I say in the comment that only the first `TotalColors` entries are in use. A list would be tidier, but `color` is a public array that other code probably indexes and fills, so its type stays.

A caller that has already filled the table is still served. The seeding step runs only at a count of zero, so existing entries keep their positions. If such a table has no automatic entry and one is asked for, it is appended at the end as an empty entry. That is less conventional than index 0, but shifting entries would break indexes already written to the text, which is worse.

`ColorTable` returns a string; it does not append to `text`. The object also carries `LineLen`, which probably tracks the current output line, and I would have to guess how a long group ought to affect it. Returning the text leaves placement and line counting with the writer. With no colors at all it returns an empty string, so a document that uses none does not get an empty group.

Take a fresh pass that is asked for `CLR_AUTO`, `Color.Red`, `CLR_WHITE` and `CLR_WHITE_FORCE` in that order. Today there is nothing to ask, and the array has length 0. With the new methods the indexes are 0, 1, 2 and 2, `TotalColors` is 3, and the table reads `{\colortbl;\red255\green0\blue0;\red255\green255\blue255;}`. If red is the only color requested, it still gets index 1, because automatic takes index 0 first.

Tests should pin down that sequence and its text, the empty string for an unused pass, and an unset `Color` resolving to the same index as `CLR_AUTO`. One more should add over 16 distinct colors and check that earlier indexes still hold after the array has grown, and another should start from a table filled by hand and confirm that nothing in it moves. Existing fields keep their names, types and starting values, so code that manages the table on its own sees no difference.

@@ -12,6 +12,7 @@
         public static Color CLR_WHITE = Color.White;
         public static Color CLR_BLACK = Color.Black;
         // Automatic color: no color was chosen (same value as the add-on's hc.CLR_AUTO).
+        // An RTF color table holds it as an empty entry, never as these red, green and blue values.
         public static Color CLR_AUTO = Color.FromArgb(255, 1, 1, 1);
         // An explicit white that must be kept, where plain white means "no background".
         public static Color CLR_WHITE_FORCE = Color.FromArgb(254, 255, 255, 255);
@@ -23,6 +24,14 @@
         {
             flags &= ~flag;
             return flags;
+        }
+
+        /// <summary>
+        /// True when clr stands for the automatic color: CLR_AUTO, or a color that was never set.
+        /// </summary>
+        public static bool IsAutoColor(Color clr)
+        {
+            return clr.IsEmpty || clr.ToArgb() == CLR_AUTO.ToArgb();
         }
 
         // Date and time of a tracked change.
@@ -42,9 +51,26 @@
         public class ClsRtfColor
         {
             public Color color;
+
+            // True when clr takes the same table entry. RTF keeps no alpha, so only red, green and
+            // blue count: CLR_WHITE_FORCE shares the entry of plain white.
+            public bool Matches(Color clr)
+            {
+                if (IsAutoColor(color) || IsAutoColor(clr)) return IsAutoColor(color) == IsAutoColor(clr);
+                return color.R == clr.R && color.G == clr.G && color.B == clr.B;
+            }
+
+            // Appends the entry in its RTF form; the automatic color is an empty entry.
+            public void AppendTo(System.Text.StringBuilder table)
+            {
+                if (!IsAutoColor(color))
+                    table.Append("\\red").Append(color.R).Append("\\green").Append(color.G).Append("\\blue").Append(color.B);
+                table.Append(';');
+            }
         }
 
         // State of one RTF output pass: the color table, flags, the output kind and the text written.
+        // Only the first TotalColors entries of color are in use; the array can be longer.
         public class ClsRtfOut
         {
             public ClsRtfColor[] color = new ClsRtfColor[0];
@@ -53,6 +79,34 @@
             public int output;
             public System.Text.StringBuilder text = new System.Text.StringBuilder();
             public int LineLen;
+
+            // Returns the table index of clr, adding an entry when none matches. A table that starts
+            // here gets the automatic color as entry 0.
+            public int AddColor(Color clr)
+            {
+                if (TotalColors == 0) AppendColor(CLR_AUTO);
+                for (int i = 0; i < TotalColors; i++)
+                {
+                    if (color[i].Matches(clr)) return i;
+                }
+                AppendColor(clr);
+                return TotalColors - 1;
+            }
+
+            // Returns the RTF color table group, or an empty string when no color is in use.
+            public string ColorTable()
+            {
+                if (TotalColors == 0) return "";
+                System.Text.StringBuilder table = new System.Text.StringBuilder("{\\colortbl");
+                for (int i = 0; i < TotalColors; i++) color[i].AppendTo(table);
+                return table.Append('}').ToString();
+            }
+
+            private void AppendColor(Color clr)
+            {
+                if (TotalColors >= color.Length) Array.Resize(ref color, Math.Max(16, TotalColors * 2));
+                color[TotalColors++] = new ClsRtfColor { color = clr };
+            }
         }
 
         // Tab and character position info of a screen line.
